The client status criteria panel shows a checkbox list, so a user can tick several statuses, but only the first one reaches the report, and the others are lost without any warning. If the control is optional, nothing ticked is passed at all.

Let a report definition opt in with multiselect="1". The parameter should then carry every ticked status, required or not, as comma-separated IDs with matching descriptions. Saved selections should be restored in full, skipping statuses no longer listed. These panels should also offer Select All and Clear All buttons. Reports without the attribute must behave as they do today.

The panel offers a checkbox list, and a checkbox list tells the user that several ticks are allowed. GetResult does not keep that promise. It compares each row of dvStatus with GetChecked()[0], takes the description of the matching row, and then sets value from GetChecked()[0] again. Whatever sits at index 1 or later is never read, and nothing in the method signals that it was ignored.

There is a second gap in the same block. Everything happens under a test that Required equals 1, so an optional control writes both attributes empty even when boxes are ticked. For an optional filter that accepts several statuses, that would make the feature useless, because the ticks would be dropped just as silently as the extra ones are now.

I want this to be opt-in per report. The value attribute is consumed by whatever runs the report and is probably also stored for later use, and existing reports expect either one ID or an empty string there. Sending "2,5" to a report that parses a single integer would most likely break it. Initialize already takes showdischarged and showactive from the definition node, so a multiselect attribute read in the same way is the natural switch. If it is missing or not an integer it falls back to 0, which means single-status behaviour.

The alternative the code suggests is to enforce a single choice, either by rejecting a second tick or by swapping the checkbox list for a drop-down. That would be honest about today's output, but it takes away something the panel already appears to offer, and it would change the screen for every report. Another option is to write one Parameter element per status. SetResult reads the value of only the first Parameter it finds, and other readers may well do the same, so a single element with a joined value is the smaller step.

To keep GetResult readable, I separate the question of which statuses count from the work of formatting them. GetReportedIDs answers the first. In multi-select mode it walks dvStatus and collects each row whose ID is checked. Otherwise it returns the first checked ID when the control is required, and an empty array when it is not. GetResult then joins the IDs with a comma and gathers the descriptions from the view.

Take a required control with status 2, "Pending", and status 5, "Enrolled", both ticked, and suppose GetChecked returns them in that order. Under the present lines the loop matches only the row with ID 2, so the element carries value="2" and textvalue="Pending". Under the new lines with multiselect set to 1, the IDs are 2 and 5, and the element carries value="2,5" and textvalue="Pending, Enrolled". Without the attribute, the array holds just "2" and the element comes out as it does now.

With the same two ticks on an optional control, today's result is value="" and textvalue="". With multiselect on, it becomes the same "2,5" pair as above, and with it off it stays empty. An optional multi-select panel with nothing ticked also yields two empty attributes, which is the form a report already receives when no status is given, so no new marker for "no filter" is needed.

Order deserves some care. I do not want to depend on the order in which the checkbox list returns its checked entries, because the descriptions are collected by walking the view. If the IDs came in one order and the descriptions in another, the text printed on a report could not be matched to the value beside it. Walking dvStatus for both in multi-select mode keeps them in step, and the header comment says that view is sorted.

The comparison shifts from parsed integers to strings. Each entry is added to the list with xClientStatusID.ToString() as its value, and the control probably hands the same string back, since the existing restore path passes the saved value straight to SetChecked. The separator is safe inside the ID list as long as the IDs are the integers the present int.Parse calls require. Descriptions may contain commas, but textvalue is only for display and nothing here splits it.

SetResult needs the matching half. Today it hands the whole saved string to SetChecked, so a value of "2,5" would ask for an item with that literal ID, which presumably does not exist, and the surrounding catch would hide any failure. In multi-select mode I split the string and walk the view, ticking each row whose ID is in the saved set. A status that has since disappeared from the list is simply never reached, so it cannot stop the others from being restored.

This also handles reports that move from single to multiple. A value saved earlier as "2" splits into one entry and ticks the same box. An empty value splits into one empty string, which matches no ID, so nothing is ticked. Going the other way, a multi value loaded after the attribute is removed still takes the old path and probably restores nothing. I accept that, because guessing which status to keep would be worse.

Ticking a long list by hand is tedious, so the multi-select panel gets Select All and Clear All buttons beside the list. They start hidden and Initialize shows them only when the mode is on, so other reports look the same. Select All covers exactly the rows in the view: a discharged status that the definition hides is not sent, while the Active entry is included when it is shown. How a report combines Active with individual statuses is for that report to decide, and it should be checked before the attribute is turned on there.

Required controls with nothing ticked need a look too. In single mode GetChecked()[0] is still read in that case, so whatever it does on an empty list today it does afterwards. In multi-select mode the result is just empty attributes. Rejecting an empty required selection belongs to the validation step, which I leave alone. Both criteria panels construct the control without arguments and call Initialize with a node, and neither call has to change.

Tests should pin the single mode first: two ticks on a required control give one ID and one description, and an optional control gives empty strings. With multiselect="1" they should check the joined value and text for both required and optional controls, and a round trip through GetResult and SetResult on a fresh control. A saved value such as "2,77,5", where 77 is not listed, should tick 2 and 5 only. Finally, a non-numeric attribute should behave like a missing one and leave the buttons hidden.

@@ -2,9 +2,11 @@
  * Builds a report parameter panel that lists client statuses from the cached "StatusSupport"
  * DataSet as a checkbox list. Initialize filters and sorts a copy of the xClientStatus table,
  * optionally adds a synthetic "Active" status, and fills chklStatus from the resulting view, which
- * is kept in dvStatus. GetResult later uses that view to turn the first checked status ID back
- * into its description, so Initialize must run before it. SetResult restores a single checked
- * status from the value attribute that GetResult writes.
+ * is kept in dvStatus. GetResult later uses that view to turn checked status IDs back into their
+ * descriptions, so Initialize must run before it. By default only the first checked status is
+ * reported, and only for required controls. With multiselect="1" on the definition node every
+ * checked status is reported, as comma-separated IDs. SetResult restores the checked status or
+ * statuses from the value attribute that GetResult writes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
         private int showDischarge;
         private CheckBoxList chklStatus;
         private int Active;
+        private int MultiSelect;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
 
 		public CtrlClientStatus()
 		{
@@ -65,6 +70,9 @@
 			// hides discharged statuses and the Active entry.
 			try {this.showDischarge = int.Parse(Node.SelectSingleNode("@showdischarged").Value);} catch {this.showDischarge = 0;}
 			try {this.Active = int.Parse(Node.SelectSingleNode("@showactive").Value);} catch {this.Active = 0;}
+			// The same fallback here means that a report has to ask for more than one status, since
+			// the value then becomes a comma-separated list.
+			try {this.MultiSelect = int.Parse(Node.SelectSingleNode("@multiselect").Value);} catch {this.MultiSelect = 0;}
 
 			string exp = "";
 
@@ -104,6 +112,10 @@
 			{
 				chklStatus.AddItem(drv["Description"].ToString(), false, false, drv["xClientStatusID"].ToString(), "");
 			}
+
+			// The buttons are of use only when more than one status can be reported.
+			this.btnSelectAll.Visible = (this.MultiSelect == 1);
+			this.btnClearAll.Visible = (this.MultiSelect == 1);
 		}
 		
 		public string IsValid() {
@@ -116,15 +128,22 @@
 		public string GetResult() {
 			string textvalue = "";
 			string value = "";
-			// The value and the description are filled only for required controls; otherwise both
-			// attributes are written empty.
-			if (this.Required == 1)
-			{
-                foreach (DataRowView dr in dvStatus)
-                    if (int.Parse(dr["xClientStatusID"].ToString()) == int.Parse(this.chklStatus.GetChecked()[0].ToString()))
-                        textvalue = dr["Description"].ToString();
-
-				value = chklStatus.GetChecked()[0].ToString();
+			// GetReportedIDs decides which statuses count. When there are none, both attributes are
+			// written empty.
+			string[] ids = GetReportedIDs();
+			if (ids.Length > 0)
+			{
+				foreach (DataRowView dr in dvStatus)
+				{
+					if (Array.IndexOf(ids, dr["xClientStatusID"].ToString()) >= 0)
+					{
+						if (textvalue.Length > 0)
+							textvalue = textvalue + ", ";
+						textvalue = textvalue + dr["Description"].ToString();
+					}
+				}
+
+				value = String.Join(",", ids);
 			}
 			return "<Parameter name=\"" + System.Security.SecurityElement.Escape(this.gpStatus.Text) + "\" value=\"" + value + "\" textvalue=\"" + System.Security.SecurityElement.Escape(textvalue) + "\" />";
 		}
@@ -139,9 +158,69 @@
                 // Only the first Parameter's @value is read, and an empty value leaves every item
                 // unchecked.
                 String val = n.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
-                if (val.Length > 0) this.chklStatus.SetChecked(val, true);
+                if (this.MultiSelect == 1)
+                {
+                    // Walking the view skips saved IDs that are no longer listed and still
+                    // restores the others.
+                    string[] ids = val.Split(',');
+                    foreach (DataRowView dr in dvStatus)
+                        if (Array.IndexOf(ids, dr["xClientStatusID"].ToString()) >= 0)
+                            this.chklStatus.SetChecked(dr["xClientStatusID"].ToString(), true);
+                }
+                else if (val.Length > 0) this.chklStatus.SetChecked(val, true);
             }
             catch { } // Fail gracefully
+        }
+
+        #endregion
+
+        #region Status Selection
+
+        /// <summary>
+        /// Returns the status IDs that belong in the report parameter: every checked status for a
+        /// multi-select control, otherwise the first checked one if the control is required.
+        /// </summary>
+        private string[] GetReportedIDs()
+        {
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+
+            if (this.MultiSelect == 1)
+            {
+                // View order keeps the IDs in step with the descriptions in GetResult.
+                foreach (DataRowView dr in dvStatus)
+                    if (IsStatusChecked(dr["xClientStatusID"].ToString()))
+                        ids.Add(dr["xClientStatusID"].ToString());
+            }
+            else if (this.Required == 1)
+            {
+                ids.Add(this.chklStatus.GetChecked()[0].ToString());
+            }
+
+            return (string[])ids.ToArray(typeof(string));
+        }
+
+        private bool IsStatusChecked(string statusID)
+        {
+            for (int i = 0; i < this.chklStatus.GetChecked().Count; i++)
+                if (this.chklStatus.GetChecked()[i].ToString() == statusID)
+                    return true;
+            return false;
+        }
+
+        private void SetAllStatuses(bool isChecked)
+        {
+            foreach (DataRowView dr in dvStatus)
+                this.chklStatus.SetChecked(dr["xClientStatusID"].ToString(), isChecked);
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllStatuses(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllStatuses(false);
         }
 
         #endregion
@@ -155,11 +234,15 @@
         {
             this.gpStatus = new System.Windows.Forms.GroupBox();
             this.chklStatus = new CheckBoxList();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.gpStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // gpStatus
             // 
+            this.gpStatus.Controls.Add(this.btnClearAll);
+            this.gpStatus.Controls.Add(this.btnSelectAll);
             this.gpStatus.Controls.Add(this.chklStatus);
             this.gpStatus.Location = new System.Drawing.Point(8, 0);
             this.gpStatus.Name = "gpStatus";
@@ -179,6 +262,26 @@
             this.chklStatus.Size = new System.Drawing.Size(240, 136);
             this.chklStatus.TabIndex = 0;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(256, 24);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(88, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Visible = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(256, 56);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(88, 23);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Visible = false;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // CtrlClientStatus
             // 
             this.Controls.Add(this.gpStatus);
